The file transfer proxy for the adapter draws its target from the same static factory as the ordinary file transfer proxy. If one process serves both, whichever assignment comes last decides the target of every new session of either kind. The adapter proxy should be able to have a target source of its own. Setups that assign only the shared factory must keep working as they do today.

`RemoteFileTransferServerProxyForAdapter` has an empty constructor, so it runs the base constructor, which invokes `RemoteFileTransferServerFactory` and casts the result to `IRemoteFileTransfer`. That delegate is a static field on the base type, so both proxy types always read the same value. The subclass exists as a separate type, yet it has no way to say that it wants a different target.

The program does want different targets: it assigns the shared factory from `RemoteFileTransferServer.Instance` before constructing the ordinary proxy, and from `RemoteFileTransferServer.InstanceForAdapter` before constructing the adapter one. Call the first delegate A and the second B. If both assignments happen in one process, the field ends up holding B, and an ordinary session opened after that gets its target from B although A was meant for it. Reverse the order and adapter sessions get A. Whether both paths really run in the same process still has to be checked, but nothing in the proxies protects against it.

I give the adapter type an optional static factory, `RemoteFileTransferServerForAdapterFactory`, and let the base accept a factory through a protected constructor. With the shared field set to A and the adapter field set to B, the ordinary proxy takes A and the adapter proxy takes B, in whatever order they were assigned. Saving the shared field and restoring it around a construction, as the program already does for the protocol proxy, would not be enough: it covers only the instance built in between, while later sessions read whatever the field holds by then. Making the target settable after construction would cost the readonly field and leave a moment when a proxy has no target.

Compatibility rests on the fallback. When the adapter field is null, the adapter proxy uses `RemoteFileTransferServerFactory`, so code that assigns only B to the shared field still gets B. The public parameterless constructor stays on both types, which matters both for direct construction and for the service host, and other subclasses that rely on it keep taking the shared factory. The failures stay the same too: with neither factory assigned, invoking the null delegate still throws `NullReferenceException`, and a result of the wrong type still fails the cast with `InvalidCastException`. The comments that say the subclass always reuses the base's factory become false and need rewording. The code that sets up the adapter host has to assign the new field before it gains anything, and that can follow separately.

A test should assign distinct targets to the two fields, construct both proxies and check that a call such as `GetFile` on each reaches its own target. A second case should leave the adapter field null and expect the shared target. Since the fields are static, each test has to put them back afterwards, or one case will leak into the next.

@@ -4,8 +4,8 @@
  * once and keeps that target for the session. With ConcurrencyMode.Multiple, calls within a
  * session may reach the target concurrently. The factory delegates must be assigned before the
  * first session opens, since the constructors invoke them directly and cast the result to the
- * service interface. The ForAdapter subclass adds nothing but its own type and reuses the base's
- * target and factory.
+ * service interface. The ForAdapter subclass forwards through the base's target, which it takes
+ * from its own factory when one is assigned and from the base's factory otherwise.
  */
 using System;
 using System.ServiceModel;
@@ -227,16 +227,25 @@
         private readonly IRemoteFileTransfer _target;
 
         /// <summary>
-        /// Shared by this type and its ForAdapter subclass, whose constructor runs this base
-        /// constructor.
+        /// Used by this type and by every subclass that does not pass a factory of its own to the
+        /// protected constructor.
         /// </summary>
         public static Func<object> RemoteFileTransferServerFactory;
 
         public RemoteFileTransferServerProxy()
+            : this(RemoteFileTransferServerFactory)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass draw its target from a factory other than the shared one. The factory
+        /// is called once, here, and is not kept.
+        /// </summary>
+        protected RemoteFileTransferServerProxy(Func<object> targetFactory)
         {
             // The same cast rule applies: a factory result that is not an IRemoteFileTransfer
             // fails here with InvalidCastException.
-            _target = (IRemoteFileTransfer)RemoteFileTransferServerFactory();
+            _target = (IRemoteFileTransfer)targetFactory();
         }
 
         public void Register()
@@ -283,10 +292,17 @@
     public class RemoteFileTransferServerProxyForAdapter : RemoteFileTransferServerProxy
     {
         /// <summary>
-        /// The empty body still runs the base constructor, so this type also takes its target from
+        /// Optional. Assign it when adapter sessions need a different target from the sessions of
+        /// the base type; as with the other factories, only sessions created afterwards see it.
+        /// </summary>
+        public static Func<object> RemoteFileTransferServerForAdapterFactory;
+
+        /// <summary>
+        /// Without a factory of its own, this type takes its target from
         /// RemoteFileTransferServerFactory.
         /// </summary>
         public RemoteFileTransferServerProxyForAdapter()
+            : base(RemoteFileTransferServerForAdapterFactory ?? RemoteFileTransferServerFactory)
         {
         }
     }
